A submenu hands its items back in hashtable order, so the order in which items are added is lost. Any menu built from a SubMenuType shows its entries in an order nobody chose, and the menu builder has no way to insert an item at a given position, take one out, look one up by its text, or move one. Submenus should keep their items in a stable, caller-controlled order, and should support these operations. MenuText must still be unique, and the condition-array output must stay exactly as it is.

Today SubMenuType stores its children in a single Hashtable, _menuItems, keyed by MenuText. addMenu calls _menuItems.Add(menu.MenuText, menu), and the MenuItems property returns _menuItems.Values. The comment on that getter already admits the problem: values come back in hash order, not in the order addMenu was called. For a menu this is a real defect, because the position of each entry is what the user sees. If I add "Invoice", "Customer" and "About" in that order, the present MenuItems may enumerate them in any order the string hash codes produce, and that order can change between runtime versions.

The class also offers nothing beyond addMenu for managing children. The builder dialog keeps a SubMenuType in a tree node's Tag and emits code that constructs submenus, including a line that builds one from an array of items. A dialog that lets someone arrange menu entries needs to insert at a position, remove, look up and reorder. None of that is possible through a plain Hashtable exposed as an ICollection of values.

I want to keep the Hashtable. It enforces the one rule the field comment states: two items with the same MenuText cannot both be added. Hashtable.Add throws ArgumentException on a duplicate and ArgumentNullException on a null key, and callers may rely on that. So I add a second structure beside it, an ArrayList named _menuOrder, that holds the same items in display order. The Hashtable answers "is this text taken, and which item has it", and the ArrayList answers "what comes in which position".

An alternative would be a single ArrayList and a linear scan for duplicates. That gives up the cheap lookup and forces me to rebuild the exact exception behaviour by hand. OrderedDictionary from System.Collections.Specialized keeps order and keys, but it has no move operation, and it would bring in a new namespace for little gain. Two plain structures that I keep in step are simpler to reason about here.

The ordering of operations inside each mutator matters. In addMenu I call _menuItems.Add first and only then _menuOrder.Add. If the key is a duplicate or null, the Hashtable throws before anything reaches the list, so a failed add leaves both structures untouched. The new insertMenu(int index, MenuItemType menu) has to check the index before touching the Hashtable. ArrayList.Insert would throw ArgumentOutOfRangeException only after the key was already registered, and that would leave a phantom entry. That check needs ArgumentOutOfRangeException from System, so the file gains a using System line. The valid range is 0 through _menuOrder.Count inclusive, since inserting at Count means appending.

removeMenu(string menuText) looks the item up in the Hashtable. It returns false if nothing is there. Otherwise it removes the key and removes the item from the list, then returns true. A null menuText still throws ArgumentNullException from the Hashtable indexer, which matches how addMenu treats null keys. getMenu(string menuText) simply returns the Hashtable entry cast to MenuItemType, or null when the text is unknown.

To find an item's position in the list I do not use ArrayList.IndexOf or ArrayList.Remove. Both go through Equals, and MenuItemType might compare by value. Two distinct items with equal fields but different texts could then match the wrong slot. A small private helper, indexOfMenu, walks the list and compares references with object equality. That is always correct because the Hashtable and the list hold the very same instances.

moveMenu(string menuText, int newIndex) throws ArgumentException if the text is unknown. It throws ArgumentOutOfRangeException unless 0 <= newIndex < Count. Then it removes the item from its current slot and inserts it at newIndex. After the removal the list has Count-1 entries, so any newIndex up to the old Count-1 is still a valid insert position, and the item ends up exactly at newIndex. With the list Invoice, Customer, About, moveMenu("About", 0) gives About, Invoice, Customer. moveMenu("Invoice", 2) gives Customer, About, Invoice. Moving to the item's own index is a harmless no-op.

The MenuItems property keeps its ICollection type, so existing consumers that iterate it still compile. It now returns ArrayList.ReadOnly(_menuOrder). Like Hashtable.Values before it, this is a live view rather than a snapshot, so iteration semantics stay the same. Because it is read-only, nobody can cast it back to ArrayList and push an item in without also registering its key. I rewrite the getter comment, since the hash-order warning becomes false. I also rewrite the file header, which describes items collected into a hashtable keyed by MenuText. I add a MenuCount property so the dialog can bound its index arithmetic without counting the collection itself.

The generated code the builder emits constructs a submenu from an array of items. So I add a SubMenuType(MenuItemType[] items) constructor that calls addMenu on each element in array order. An array of Invoice, Customer, About then produces exactly that enumeration order. A duplicate text inside the array throws the same ArgumentException addMenu throws. The parameterless constructor stays, and the builder's new SubMenuType() keeps working.

One edge case I leave alone: if someone changes an item's MenuText after adding it, the Hashtable key is stale. That was already true before. removeMenu still works with the original text because that is the stored key. The four condition arrays and their gen methods are untouched. genVisibleIfCode(false) with viHasCustomers and viIsMultiUser still yields "{viHasCustomers, viIsMultiUser}", and genEnableIfNotCode(true) on an empty array still yields "{}".

A test should pin several things down. Adding three items yields MenuItems in insertion order, and MenuCount equals 3. insertMenu at 0 and at Count places items at the front and the back, and insertMenu at Count+1 throws without changing MenuCount. A duplicate addMenu throws and leaves MenuCount unchanged. removeMenu returns true once and false the second time. moveMenu produces the orders worked out above. Casting MenuItems to IList and calling Add throws NotSupportedException. The array constructor preserves array order.

@@ -1,8 +1,9 @@
 /*
  * Describes a submenu: four condition arrays plus its child MenuItemType entries. The gen methods
- * render the arrays in the same brace-wrapped list form as MenuItemType. addMenu collects the
- * items into a hashtable keyed by their MenuText.
+ * render the arrays in the same brace-wrapped list form as MenuItemType. The items are kept in
+ * the order they are added, inserted or moved to, and their MenuText stays unique among them.
  */
+using System;
 using System.Collections;
 using Interop.QBFC10;
 
@@ -18,9 +19,22 @@
 		/// Keyed by MenuText, so two items with the same text cannot both be added.
 		/// </summary>
 		private Hashtable _menuItems = new Hashtable();
+		/// <summary>
+		/// The same items as _menuItems, in display order. Both must always be changed together.
+		/// </summary>
+		private ArrayList _menuOrder = new ArrayList();
 
 		public SubMenuType()
 		{
+		}
+
+		/// <summary>
+		/// Adds the given items in array order, exactly as addMenu would one by one.
+		/// </summary>
+		public SubMenuType(MenuItemType[] items)
+		{
+			foreach (MenuItemType item in items)
+				this.addMenu(item);
 		}
 
 		public ENVisibleIf[] VisibleIf 
@@ -49,9 +63,14 @@
 
 		public ICollection MenuItems
 		{
-			// Hashtable values come back in hash order, not in the order addMenu was called, so
-			// consumers cannot rely on insertion order.
-			get {return this._menuItems.Values;}
+			// Items come back in the order they were added, inserted or moved to. The view is
+			// read-only; use addMenu, insertMenu, removeMenu and moveMenu to change it.
+			get {return ArrayList.ReadOnly(this._menuOrder);}
+		}
+
+		public int MenuCount
+		{
+			get {return this._menuOrder.Count;}
 		}
 
 		public void addMenu(MenuItemType menu)
@@ -59,6 +78,46 @@
 			// Hashtable.Add throws ArgumentException on a duplicate MenuText and
 			// ArgumentNullException when MenuText is null.
 			this._menuItems.Add(menu.MenuText, menu);
+			// Only reached when the key was accepted, so a failed add changes nothing.
+			this._menuOrder.Add(menu);
+		}
+
+		public void insertMenu(int index, MenuItemType menu)
+		{
+			// Checked before the key is registered so a bad index leaves nothing behind.
+			if (index < 0 || index > this._menuOrder.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			this._menuItems.Add(menu.MenuText, menu);
+			this._menuOrder.Insert(index, menu);
+		}
+
+		public MenuItemType getMenu(string menuText)
+		{
+			return (MenuItemType)this._menuItems[menuText];
+		}
+
+		public bool removeMenu(string menuText)
+		{
+			MenuItemType menu = this.getMenu(menuText);
+			if (menu == null)
+				return false;
+
+			this._menuItems.Remove(menuText);
+			this._menuOrder.RemoveAt(this.indexOfMenu(menu));
+			return true;
+		}
+
+		public void moveMenu(string menuText, int newIndex)
+		{
+			MenuItemType menu = this.getMenu(menuText);
+			if (menu == null)
+				throw new ArgumentException("No menu item has this text.", "menuText");
+			if (newIndex < 0 || newIndex >= this._menuOrder.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			this._menuOrder.RemoveAt(this.indexOfMenu(menu));
+			this._menuOrder.Insert(newIndex, menu);
 		}
 
 		public string genVisibleIfCode(bool bCode)
@@ -121,5 +180,19 @@
 
 			return s + "}";
 		}
+
+		/// <summary>
+		/// Finds the item by reference, so an Equals override on MenuItemType cannot pick the wrong slot.
+		/// </summary>
+		private int indexOfMenu(MenuItemType menu)
+		{
+			for(int i=0; i < _menuOrder.Count; i++)
+			{
+				if ((object)_menuOrder[i] == (object)menu)
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
